The batch panel tests reach the panel's controls through the same long lookup chains again and again. The output-folder text box is dug out of the form in six places, once cached in a local and elsewhere fetched inline. The list's rows are turned into an enumerable of items inline in several assertions and in the result helper. This noise hides what each test is checking and makes the lookups easy to get subtly different. Each of these controls should be reached in one consistent, readable way, with every test checking exactly what it checks today.

The test class already has helpers for the controls it touches most. `Button(text)` finds a button by caption and `List` finds the single list view. Two other lookups never got the same treatment. The panel's only text box, which holds the output folder, is written out in full each time as `Host.PanelActions.All(view.Frm).OfType<TextBox>().Single()`. That happens in `OpenWithSetups`, in the run test, in the cancel test, in the remove/reload test, in the notification test and in the no-board test. The list's rows are written out as `List.Items.Cast<ListViewItem>()` in `Result` and in four assertions across two tests.

The cause is that the helper set stopped at `List`. Every later test that needed the output folder or the rows as items rebuilt the chain by hand. The notification test went a third way and kept the text box in a local called `box`. The cancel and no-board tests read `.Text` straight off the chain, and three other places assign to it. A reader has to parse a whole LINQ expression to see that a line only sets or reads the output folder. Every copy repeats the same assumption that there is exactly one text box on the form.

I will add two read-only properties next to `List`, in the same expression style: `Rows` and `OutputFolder`. `Rows` gives the list's items as a `ListViewItem[]`, and `OutputFolder` gives the single text box. Each call site then becomes a short read such as `OutputFolder.Text = Path.Combine(work, "out")` or `Rows.Select(r => r.Text)`. `Result` goes through `Rows` too. I make `Rows` an array rather than an `IEnumerable<ListViewItem>` so the file needs no new using directive. It also means each assertion gets a fresh snapshot of the rows at the moment it reads them. That is what the present inline chains give, since their results are enumerated at once by `Assert.Equal`, `Assert.All` or `Single`.

I could keep the `box` local in the notification test and only replace its initialiser. But that leaves two ways of reaching the same control. Reading `OutputFolder.Text` directly matches the rest of the file. Each access queries the form again, so `Single()` re-checks on every read that there is still exactly one text box. That is, if anything, slightly stricter than the cached local. The panel probably keeps the same control across notifications, so the values read do not change.

I will not touch the `foreach (ListViewItem row in List.Items)` loop in `Click`. It sets selection on each row and already reads clearly, and it does not repeat the cast chain. The progress bar lookup also stays as it is, since it appears only once. `Assert.Empty(List.Items)` in the clear step stays on the raw collection as well. Every assertion keeps its expected values, and no check is dropped or loosened.

Take the notification test as an example. Today `box.Text` after `Open(a)` equals `work/a/PDNAnalyzer_BatchResults`. After the code-3 notification for b it equals `work/b/PDNAnalyzer_BatchResults`. With the new property, `OutputFolder.Text` yields the same two strings at the same two points. In the import test, the row texts compare as `light`, `noload`, `heavy` both through the inline chain and through `Rows.Select(r => r.Text)`. `Assert.All` still sees every row as checked.

The comment in `OpenWithSetups` still says the only text box, the output folder, is pointed at work/out, and that stays accurate. The comment in the remove test about typing in the box updating `ResultOutputFolder` remains true because the assignment still goes to the same control's `Text`. No comment needs mending. The new properties carry short summaries in the file's existing style.

What the tests pin down does not move. Output-folder defaults and switches are still checked in the notification and no-board tests. Cancelling still leaves the folder at work/out. Reload still keeps light's Pass and clears heavy's result. Any future test that needs the output folder or the rows has a named accessor to use instead of another copy of the chain.

@@ -87,6 +87,12 @@
 
         private ListView List { get { return Host.PanelActions.All(view.Frm).OfType<ListView>().Single(); } }
 
+        /// <summary>The list's rows in display order, read afresh on each use.</summary>
+        private ListViewItem[] Rows { get { return List.Items.Cast<ListViewItem>().ToArray(); } }
+
+        /// <summary>The panel's only text box, which holds the output folder.</summary>
+        private TextBox OutputFolder { get { return Host.PanelActions.All(view.Frm).OfType<TextBox>().Single(); } }
+
         /// <summary>
         /// Set-ups are matched by their bare name, such as "light", and a name that is absent gives
         /// null.
@@ -96,7 +102,7 @@
         /// <summary>
         /// The result text is the row's second column.
         /// </summary>
-        private string Result(string name) { return List.Items.Cast<ListViewItem>().Single(r => r.Text == name).SubItems[1].Text; }
+        private string Result(string name) { return Rows.Single(r => r.Text == name).SubItems[1].Text; }
 
         private string Setup(string name) { return Path.Combine(work, "setups", name + ".pidc_config"); }
 
@@ -153,7 +159,7 @@
             // The PDN board goes into project a, and the panel's only text box, the output folder,
             // is pointed at work/out.
             Open(Board("a", PdnBoard));
-            Host.PanelActions.All(view.Frm).OfType<TextBox>().Single().Text = Path.Combine(work, "out");
+            OutputFolder.Text = Path.Combine(work, "out");
         }
 
         /// <summary>A cache in the set-up's result folder as a finished run leaves it.</summary>
@@ -181,8 +187,8 @@
             Import("light", "unknown", "noload");
             Import("heavy", "light");
 
-            Assert.Equal(new[] { "light", "noload", "heavy" }, List.Items.Cast<ListViewItem>().Select(r => r.Text));
-            Assert.All(List.Items.Cast<ListViewItem>(), r => Assert.True(r.Checked));
+            Assert.Equal(new[] { "light", "noload", "heavy" }, Rows.Select(r => r.Text));
+            Assert.All(Rows, r => Assert.True(r.Checked));
             // light takes Pass and its mesh path from the cache. heavy's stale cache is ignored,
             // leaving the result empty and MeshFile null.
             Assert.Equal("Pass", Result("light"));
@@ -200,7 +206,7 @@
             File.Copy(Setup("light"), Setup("off"));
             Import("light", "noload", "heavy", "off");
             List.Items[3].Checked = false;
-            Host.PanelActions.All(view.Frm).OfType<TextBox>().Single().Text = Path.Combine(work, "results");
+            OutputFolder.Text = Path.Combine(work, "results");
 
             Click("Run");
             // While the batch runs, both Run and Import are disabled.
@@ -251,7 +257,7 @@
                 // DocumentNotificationsSwitchTheBoardAndDisableThePanelWithoutPcb, the same code
                 // switches the folder.
                 Host.PanelActions.Notify(client, view, 3, client.OpenDocument("PCB", other));
-                Assert.Equal(Path.Combine(work, "out"), Host.PanelActions.All(view.Frm).OfType<TextBox>().Single().Text);
+                Assert.Equal(Path.Combine(work, "out"), OutputFolder.Text);
                 Assert.True(Button("Cancel").Enabled);
                 Click("Cancel");
                 Assert.False(Button("Cancel").Enabled);
@@ -339,16 +345,16 @@
             // After Reload, light keeps its cached Pass and its simulator. heavy's cache no longer
             // matches, so its result clears, it gets a new simulator and MeshFile becomes empty
             // rather than null. noload keeps its simulator and an empty result.
-            Assert.Equal(new[] { "Pass", "", "" }, List.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+            Assert.Equal(new[] { "Pass", "", "" }, Rows.Select(r => r.SubItems[1].Text));
             Assert.Equal(new[] { true, false, true }, view.BatchItemModels.Select((i, n) => i.Simulator == simulators[n]));
             Assert.Equal("", Item("heavy").MeshFile);
 
             Click("Remove", "light", "noload");
-            Assert.Equal(new[] { "heavy" }, List.Items.Cast<ListViewItem>().Select(r => r.Text));
+            Assert.Equal(new[] { "heavy" }, Rows.Select(r => r.Text));
             // Once the selected rows are removed nothing is left selected, so Remove is disabled.
             Assert.False(Button("Remove").Enabled);
 
-            Host.PanelActions.All(view.Frm).OfType<TextBox>().Single().Text = Path.Combine(work, "elsewhere");
+            OutputFolder.Text = Path.Combine(work, "elsewhere");
             // Typing in the box updates ResultOutputFolder immediately.
             Assert.Equal(Path.Combine(work, "elsewhere"), view.ResultOutputFolder);
             Click("Clear");
@@ -363,14 +369,13 @@
             var a = Board("a");
             var b = Board("b");
             Open(a);
-            var box = Host.PanelActions.All(view.Frm).OfType<TextBox>().Single();
             // The default output folder is PDNAnalyzer_BatchResults inside the current board's
             // folder.
-            Assert.Equal(Path.Combine(work, "a", "PDNAnalyzer_BatchResults"), box.Text);
+            Assert.Equal(Path.Combine(work, "a", "PDNAnalyzer_BatchResults"), OutputFolder.Text);
 
             // A code-3 notification with board b opened switches the output folder to b's.
             Host.PanelActions.Notify(client, view, 3, client.OpenDocument("PCB", b));
-            Assert.Equal(Path.Combine(work, "b", "PDNAnalyzer_BatchResults"), box.Text);
+            Assert.Equal(Path.Combine(work, "b", "PDNAnalyzer_BatchResults"), OutputFolder.Text);
 
             var documentB = client.GetDocumentByPath(b);
             // Closing b while a is still open leaves the panel enabled. Closing a, the last board,
@@ -398,7 +403,7 @@
             // under project folder a.
             Host.PanelActions.Notify(client, view, 3, client.OpenDocument("PCB", a));
             Assert.True(view.Frm.Enabled);
-            Assert.Equal(Path.Combine(work, "a", "PDNAnalyzer_BatchResults"), Host.PanelActions.All(view.Frm).OfType<TextBox>().Single().Text);
+            Assert.Equal(Path.Combine(work, "a", "PDNAnalyzer_BatchResults"), OutputFolder.Text);
         }
     }
 }
